ResourceSettingLayer can turn a VoiceId into its string id, but it offers nothing for the opposite direction. Code that holds only an id such as "COM_SID_MOVIE" has to repeat the id strings itself to learn which voice it belongs to, and such copies drift apart unnoticed.

Callers should be able to pass an id to ResourceSettingLayer.FindVoice and get the matching VoiceId, or null when the id belongs to none. Both directions must always agree, with each pairing written down only once. GetVoiceId must keep its present results, including the log message and empty string for an unknown value.

GetVoiceId is a switch with sixteen cases, each returning one literal, plus a default that logs and returns an empty string. The pairing between a member and its id therefore exists only as control flow. It can be followed from member to id and in no other way, because nothing in a switch can be enumerated or searched. Code that starts from the id has to write its own comparison against the same literals.

That is more awkward here than it first looks, because the ids do not follow from the member names. Movie gives "COM_SID_MOVIE", which one might guess, but Optimize gives "TV_SID_SPEAKER_OPTIMIZED_MALEID" and ToastMessage gives a long menu string. Standard and SoundBarStandard differ only in the middle of the id, PICTURE against SOUND. A caller cannot compute the member from the text by any rule, so it needs the real list, and the real list belongs in this class.

The cheapest addition would be a second switch going from string to member. I reject it because every id would then stand twice, and a new voice would need two matching changes with nothing to tell the author that one was forgotten. A slightly better variant keeps the present switch and has the reverse method walk all enum members, calling GetVoiceId on each. It has a single source, but it sends any member lacking a case through the logging default on each search, which turns a harmless lookup into misleading log output.

So I turn the pairs into data. A private read-only dictionary keyed by VoiceId holds the sixteen literals exactly as the cases return them now. GetVoiceId reads it by key and FindVoice scans its entries for a matching value. Adding a voice then means one enum member and one table entry, and both directions pick it up together.

I prefer a scan to a second, inverted dictionary. With sixteen short entries the cost hardly matters for a settings screen, and an inverted copy would be more static state to build and keep in the right initialisation order. It would also have to decide what to do about a repeated id while it is being built. The scan needs none of that, and the table never changes after construction, so reading it from several threads is safe.

For the result I choose a nullable VoiceId over a bool with an out parameter. An out parameter has to hold some enum value even on failure, and a caller who ignores the bool would carry on with a voice that nobody asked for. With null the missing case cannot be mistaken for a real member, and the compiler makes the caller unwrap the value before using it as a plain VoiceId.

GetVoiceId has to stay the same for everyone who calls it. GetVoiceId(VoiceId.Movie) returns "COM_SID_MOVIE" from its case today and returns the same text from the table afterwards. A value cast from an integer outside the enum, say 99, matches no case today, so it logs "Wrong type !!! : %s1" with the enum name and yields an empty string. Under the new lines TryGetValue finds no key, control falls through to the same logging call with the same arguments, and the same empty string comes back. The signature does not move either.

In the other direction, FindVoice("COM_SID_STANDARD_KR_PICTURE_MALEID") gives Standard and FindVoice("COM_SID_STANDARD_KR_SOUND_MALEID") gives SoundBarStandard, so the two lookalikes are told apart. Today the only way to reach those answers is to compare strings outside the class. An unknown id such as "COM_SID_OTHER" gives null. The comparison is the ordinary string equality operator, so it is exact and case-sensitive, which suits resource keys; "com_sid_movie" is not a match. A null argument equals no entry and also gives null, without a special guard.

FindVoice does not log a miss. GetVoiceId logs because an undefined enum value is a programming mistake, whereas an id that belongs to no voice may be perfectly normal: a caller may well be asking whether a string is one of ours at all. Null already says everything there is to say, and the caller can decide whether it matters.

The table does give up one thing. The compiler refuses a duplicate case label, while a duplicate key in a dictionary initialiser only throws when the static field is first set up. That is still loud and would surface the first time any voice is looked up, so I accept it. I use the brace form of the initialiser on purpose, since the indexer form would silently let the last entry win. A duplicated id under two different members is not caught by either design, and it would make the reverse answer ambiguous, so the comment on the table states that every id must be different. All sixteen are different now.

Several comments speak of cases and of a default, and they become false once the switch goes. The summary on the enum should say that each member has one table entry, and what happens when the entry is forgotten: GetVoiceId logs and returns an empty string, and FindVoice can never return that member. The summary on GetVoiceId should speak of the table in place of the default, and the overview at the top should mention the way back. The dictionary also needs System.Collections.Generic, while the Newtonsoft.Json import remains.

A test should walk every VoiceId member, check that GetVoiceId gives a non-empty string, and check that FindVoice on that string returns the same member. That one loop pins down completeness, uniqueness and agreement at once, and it fails as soon as somebody adds a member without an entry. Beside it I would pin a few literal ids, so that a slip while moving the strings is caught rather than round-tripped, along with the undefined value giving an empty string and an unknown id, a differently cased id and null each giving null.

@@ -2,8 +2,9 @@
  * ResourceEditLayer and ResourceSettingLayer each serialize a new ResourceCommon with type "Layer"
  * and item_separator set, so their outputs are identical. ResourceSettingLayer also maps each
  * VoiceId to a fixed string id. Unlike the Text helpers in the other resource classes, that lookup
- * returns the id itself and does not localize it.
+ * returns the id itself and does not localize it. FindVoice maps such an id back to its VoiceId.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Tizen.Tv.App.CoBA.Components.Setting
@@ -26,8 +27,8 @@
     public sealed class ResourceSettingLayer
     {
         /// <summary>
-        /// Each member has exactly one case in GetVoiceId. A member added here without a matching
-        /// case would fall to the logging default.
+        /// Each member has exactly one entry in VoiceTable. For a member added here without an entry,
+        /// GetVoiceId would log and return an empty string, and FindVoice could never return it.
         /// </summary>
         public enum VoiceId
         {
@@ -48,55 +49,61 @@
             QuickSetting,
             ToastMessage
         }
+
+        /// <summary>
+        /// The only place that ties a member to its string id. GetVoiceId reads it by member and
+        /// FindVoice searches it by id, so every id in it must be different.
+        /// </summary>
+        private static readonly Dictionary<VoiceId, string> VoiceTable = new Dictionary<VoiceId, string>
+        {
+            { VoiceId.Dynamic, "COM_SID_DYNAMIC" },
+            { VoiceId.Standard, "COM_SID_STANDARD_KR_PICTURE_MALEID" },
+            { VoiceId.Movie, "COM_SID_MOVIE" },
+            { VoiceId.Natural, "COM_SID_NATURAL" },
+            { VoiceId.SoundBarStandard, "COM_SID_STANDARD_KR_SOUND_MALEID" },
+            { VoiceId.Music, "COM_TV_SID_MUSIC" },
+            { VoiceId.ClearVoice, "COM_SID_CLEAR_VOICE" },
+            { VoiceId.Amplify, "COM_SID_AMPLIFY" },
+            { VoiceId.Optimize, "TV_SID_SPEAKER_OPTIMIZED_MALEID" },
+            { VoiceId.TvSpeaker, "SID_TV_SPEAKER" },
+            { VoiceId.DevicesList, "COM_TV_SID_BLUETOOTH_AUDIO_DEVICES_KR_LIST" },
+            { VoiceId.AudioOutOptical, "TV_SID_AUDIO_OUT_OPTICAL" },
+            { VoiceId.Off, "COM_SID_SECURITY_OFF" },
+            { VoiceId.On, "COM_SID_SECURITY_ON" },
+            { VoiceId.QuickSetting, "TV_SID_EDEN_QUICK_SETTINGS" },
+            { VoiceId.ToastMessage, "TV_SID_FIRST_SCREEN_SET_MENU_NAME_CHANGE_SETTING_PICTURE_MODE" }
+        };
                 
         /// <summary>
         /// Callers get an id such as "COM_SID_MOVIE" for Movie, not display text; to show it they
         /// must pass it to ResourceSettingHelper.Text. Only a value cast from an integer outside
-        /// the enum reaches the default.
+        /// the enum is missing from VoiceTable; it is logged and gives an empty string.
         /// </summary>
         public static string GetVoiceId(VoiceId voiceId)
         {
-            switch(voiceId) 
+            string id;
+            if (VoiceTable.TryGetValue(voiceId, out id))
             {
-                // The default is written first but is taken only when no case matches. It logs the
-                // value and returns an empty string, which ResourceSettingHelper.Text would reject
-                // by throwing.
-                default:
-                    Tizen.TV.Service.CoBA.Common.FSLogger.DebugC("Wrong type !!! : %s1", Tizen.TV.Service.CoBA.Common.FSLogger.GetEnumName(voiceId));
-                    return "";
-                case VoiceId.Dynamic:
-                    return "COM_SID_DYNAMIC";
-                case VoiceId.Standard:
-                    return "COM_SID_STANDARD_KR_PICTURE_MALEID";
-                case VoiceId.Movie:
-                    return "COM_SID_MOVIE";
-                case VoiceId.Natural:
-                    return "COM_SID_NATURAL";
-                case VoiceId.SoundBarStandard:
-                    return "COM_SID_STANDARD_KR_SOUND_MALEID";
-                case VoiceId.Music:
-                    return "COM_TV_SID_MUSIC";
-                case VoiceId.ClearVoice:
-                    return "COM_SID_CLEAR_VOICE";
-                case VoiceId.Amplify:
-                    return "COM_SID_AMPLIFY";
-                case VoiceId.Optimize:
-                    return "TV_SID_SPEAKER_OPTIMIZED_MALEID";
-                case VoiceId.TvSpeaker:
-                    return "SID_TV_SPEAKER";
-                case VoiceId.DevicesList:
-                    return "COM_TV_SID_BLUETOOTH_AUDIO_DEVICES_KR_LIST";
-                case VoiceId.AudioOutOptical:
-                    return "TV_SID_AUDIO_OUT_OPTICAL";
-                case VoiceId.Off:
-                    return "COM_SID_SECURITY_OFF";
-                case VoiceId.On:
-                    return "COM_SID_SECURITY_ON";
-                case VoiceId.QuickSetting:
-                    return "TV_SID_EDEN_QUICK_SETTINGS";
-                case VoiceId.ToastMessage:
-                    return "TV_SID_FIRST_SCREEN_SET_MENU_NAME_CHANGE_SETTING_PICTURE_MODE";                
-            }                   
+                return id;
+            }
+            Tizen.TV.Service.CoBA.Common.FSLogger.DebugC("Wrong type !!! : %s1", Tizen.TV.Service.CoBA.Common.FSLogger.GetEnumName(voiceId));
+            return "";
+        }
+
+        /// <summary>
+        /// The reverse of GetVoiceId. The id must match exactly, including case; null is returned
+        /// when it belongs to no member.
+        /// </summary>
+        public static VoiceId? FindVoice(string id)
+        {
+            foreach (var entry in VoiceTable)
+            {
+                if (entry.Value == id)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
 
         /// <summary>
